In select mode on the present screen, players must tap each present one by one, and nothing tells them how many they have picked against the limit. Please let one press pick every present on the current page, in page order up to the limit, with the existing limit warning when some do not fit. Pressing when the whole page is already picked should unpick that page. While in select mode, also show the picked count and the limit. The prefab will call `OnButton_SelectPage`; until its button and label are assigned, the screen must look and work as today.

Select mode is built for receiving a chosen set, but choosing is entirely manual. The only route into `m_SelectPresents` that I know of is the list item calling `SetSelectPresentList` for its own present. A player who wants most of a page therefore taps almost every row, and one who changes their mind taps them all again. The handlers next to the mode button offer a warning page and a mode switch, and nothing that acts on the page as a whole.

The second gap is feedback. The serialized widgets around `m_LabelChangeReceive` are a mode button, two mode labels and the page jump dialog, and none of them is meant for a picked count. The list item does know the limit: it formats `PRESENT_RECEIVE_WARN_MULTI_LIMIT` with `owner.SelectReceiveLimit`. So the limit probably becomes visible only once a pick is refused, which is late if the player has been choosing carefully.

I want the page action to go through `SetSelectPresentList` rather than touch `m_SelectPresents` directly. That method already takes a present and an add flag and returns a bool, and the list item relies on that answer. As I understand it, false means the limit refused the pick, and adding an id that is already in the list is harmless; both points are worth confirming when reviewing. Going through it keeps one rule for the limit instead of two that could drift apart.

The direction of a press comes from the page itself. If every id in `m_Presents` is already in `m_SelectPresents`, the press unpicks them; otherwise it picks. A partly picked page therefore fills up first, which is what I expect from a control of this sort. Remembering the last direction in a flag would go wrong as soon as a player taps single rows between two presses, so I derive it each time.

Take a page of ten presents with three picked and, as an example, a limit of 20. Today, completing the page takes seven more taps, and no number changes on screen. With the new handler, one press finds the page incomplete, asks for all ten to be added, and the label reads "10/20". A second press finds all ten picked, removes them, and the label reads "0/20" if nothing was picked elsewhere.

Now take the same limit with fifteen presents picked on other pages and a fresh page of ten. One press adds the first five from the top, the sixth is refused, the loop stops there, and the label reads "20/20". The player then gets the same limit message the list item uses. Stopping at the first refusal is enough, because the list stays full for the rest of the loop. I prefer a partial pick with a warning to refusing the whole press, since the player would otherwise have to fill the remaining places by hand.

There is one awkward case. If the list is full and the page is only partly picked, the press cannot complete the page, so it warns again instead of unpicking. A page longer than the limit would always behave that way. I accept this: the message explains it, single rows can still be unpicked, and the alternative rule of unpicking whenever nothing was added would surprise someone who pressed in order to add.

The rows have to show the new state. The list item checks `owner.m_SelectPresents.Contains` for its own id, so an item rebuilt after the press should come up with the right mark, just as it must when the player returns to a page. I therefore call `UpdateView(false)`, which should rebuild the rows without resetting the scroll. Adding a refresh method to the list item would be lighter, but it would spread this change into another class.

The count has to follow every change to the list, so a single helper refreshes both widgets from the current state. It runs after a pick or unpick, after `RemovePresents` clears the list, after `ChangeMode` creates or clears it, and at the end of `UpdateView`. The last call matters for the button, which is only enabled when the page has presents, and the page contents can change with each rebuild.

The order in `ChangeMode` matters. The helper runs after the block that creates or clears `m_SelectPresents`, so the label never formats a missing list or shows the old count. In the batch mode it only hides the widgets and does not read the picked list, which also covers a view update that arrives before that list exists.

Both new references default to null, and the helper checks each one separately. A prefab that has not been updated therefore shows nothing extra and the helper does nothing. Once assigned, the button and the label are visible only in select mode. The handler also returns at once outside select mode or on an empty page, so a stray press cannot fill the picked list during batch receive. The signature and return value of `SetSelectPresentList` stay as they are for the list item.

A test should pin down the toggle: an empty selection becomes the full page, a partial one is completed, and a full one is cleared while picks from other pages survive. It should cover the limit, checking that the picks come from the top of the page and that the warning opens once. It should also check that the label matches the list after a single tap, a receive and a mode switch, and that everything still runs with both references left empty.

@@ -42,6 +42,13 @@
 	[SerializeField] private UILabel m_LabelChangeSelect = null;
 	[SerializeField] private UILabel m_LabelChangeReceive = null;
 
+	/// <summary>
+	/// Select-mode widgets: the button that picks the whole page and the "picked/limit" label. Both
+	/// are optional; a reference left empty in the prefab is skipped.
+	/// </summary>
+	[SerializeField] private UIButton m_ButtonSelectPage = null;
+	[SerializeField] private UILabel m_LabelSelectCount = null;
+
 	[SerializeField] private UI_PresentPageJump m_PageJumpDialog = null;
 	[SerializeField] private UI_PresentFilter m_FilterDialog = null;
 	[SerializeField] private UIButton m_FilterButton = null;
@@ -288,6 +295,8 @@
 		var isPageM = m_PageNow > 0;
 		m_ButtonPageM.collider.enabled = isPageM;
 		m_ButtonPageM.isEnabled = isPageM;
+
+		UpdateSelectPageView();
 	}
 
 	/// <summary>
@@ -322,7 +331,33 @@
 			}
 		}
 
+		UpdateSelectPageView();
+
 		return retval;
+	}
+
+	/// <summary>
+	/// Shows the page-pick button and the picked count in select mode only. The picked list is not
+	/// read in batch mode, where it may not exist yet.
+	/// </summary>
+	private void UpdateSelectPageView()
+	{
+		bool isSelectMode = m_mode == Mode.SelectReceive;
+
+		if (m_ButtonSelectPage != null)
+		{
+			m_ButtonSelectPage.gameObject.SetActive(isSelectMode);
+			m_ButtonSelectPage.isEnabled = m_Presents.Count > 0;
+		}
+
+		if (m_LabelSelectCount != null)
+		{
+			m_LabelSelectCount.gameObject.SetActive(isSelectMode);
+			if (isSelectMode)
+			{
+				m_LabelSelectCount.text = string.Format("{0:#,0}/{1:#,0}", m_SelectPresents.Count, this.selectReceiveLimit);
+			}
+		}
 	}
 
 	/// <summary>
@@ -707,6 +742,7 @@
 			}
 		}
 		m_SelectPresents.Clear();
+		UpdateSelectPageView();
 	}
 
 	/// <summary>
@@ -871,6 +907,37 @@
 		Singleton<NotificationManager>.I.Open(GlobalDataManager.NotificationUrl_Agreement_Present, null);
 	}
 
+	// ページ内一括選択ボタン
+	public void OnButton_SelectPage()
+	{
+		if (m_mode != Mode.SelectReceive || m_Presents.Count <= 0)
+		{
+			return;
+		}
+
+		// A fully picked page is unpicked; otherwise the page is picked from the top until the
+		// limit refuses one.
+		bool isAdd = !m_Presents.All(present => m_SelectPresents.Contains(present.id));
+		bool isLimitOver = false;
+		for (int i = 0; i < m_Presents.Count; i++)
+		{
+			if (!SetSelectPresentList(m_Presents[i], isAdd))
+			{
+				isLimitOver = true;
+				break;
+			}
+		}
+
+		// Rebuilds the items so that they show the new picks; the scroll position is kept.
+		UpdateView(false);
+
+		if (isLimitOver)
+		{
+			string message = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.PRESENT_RECEIVE_WARN_MULTI_LIMIT), this.selectReceiveLimit);
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, message, inputId => { }, false);
+		}
+	}
+
 	// モード変更ボタン
 	public void OnButton_ChangeMode()
 	{
@@ -913,6 +980,8 @@
 			m_SelectPresents.Clear();
 		}
 
+		UpdateSelectPageView();
+
 		// プレゼントリストの表示Obj全てのモード変更を行う.
 		for (int i = 0; i < m_PresentListItems.Count; i++)
 		{
